The flexible vertex only exposes four UV sets. Position, normal, tangent, color, UV1 to UV4 and bone weights all have accessors, but nothing reads or writes TexCoord4 to TexCoord7. If a geometry group's map lists one of those keys, the vertex has no way to fill its slots. The generated layout also silently omits it.

Meshes with more than four texture coordinate channels (lightmaps, detail maps, custom shader data) lose those channels. The vertex should support UV5 to UV8 the same way it supports UV1 to UV4, both for storing values and in the declared vertex layout.

The struct keeps one vertex in 23 float slots. Each attribute accessor asks the geometry group for the attribute's starting slot and walks consecutive slots through the indexer. The UV accessors stop at UV4: SetUV1 to SetUV4 and their getters cover TexCoord0 to TexCoord3, two slots each. GetLayout builds descriptors from a fixed chain of key checks. That chain goes Position, Normal, Tangent, Color, TexCoord0 to TexCoord3, then the two skinning entries driven by BlendIndices.

Unity's vertex attribute set has eight texture coordinate channels, TexCoord0 through TexCoord7. The struct covers only half of them. A group whose attribute map contains TexCoord4 gets no help from the vertex type in two ways. No accessor can put a value into the slots reserved for it. GetLayout also never tests for the key, so no descriptor is emitted for it. The map says the channel exists, while the declared vertex format says it does not.

I want UV5 to UV8 to behave exactly like UV1 to UV4. That means a setter and a getter for each, keyed on TexCoord4 to TexCoord7, two slots each. The setter silently skips when the key is missing. The getter returns the zero vector when the key is absent. The naming follows the existing one-based pattern, where UV1 maps to TexCoord0, so UV5 maps to TexCoord4 and UV8 maps to TexCoord7. Callers who already know SetUV4 will find SetUV5 where they expect it.

One alternative the code suggests is a single generic UV accessor that takes a channel number. It would compute the VertexAttribute from TexCoord0 plus the channel. That would be shorter, but it would break the file's style, where every attribute has its own named pair of methods. It would also rely on the enum values being contiguous, which I would rather not lean on. Callers that build vertices through the interface probably expect the named methods anyway. So I keep one explicit pair per channel, each with its own short doc comment, placed right after GetUV4 and before the bone weight accessors.

GetLayout has to learn the new keys in both passes. The first pass counts descriptors and the second fills the array. Their comment already warns that they must test the same keys in the same order. I add four counting checks for TexCoord4 to TexCoord7 after the TexCoord3 check and before the BlendIndices check. I add four matching fill checks in the same position, each producing a Float32 descriptor with two components.

Placement matters here. The descriptors carry no offsets and are emitted in a fixed order. The group's slot offsets must follow that order for the floats to line up, and Unity itself expects attributes in enum order. The extra channels therefore belong between TexCoord3 and BlendWeight, not after the skinning entries.

Putting them there also keeps the existing skinning comment true. It says i is not advanced after the BlendIndices descriptor because that is the last possible entry. With the new checks inserted before the skinning block, the BlendIndices entry is still the last possible one. The unadvanced index stays correct.

Example one: a map with Position at 0, Normal at 3 and TexCoord0 at 6, with no extra channels. Today GetLayout counts 1+1+1 = 3 and returns Position (3 floats), Normal (3 floats) and TexCoord0 (2 floats). With the new checks none of the TexCoord4 to TexCoord7 keys is present, so the count is still 3 and the array is identical. Every existing caller that only uses UV1 to UV4 gets exactly what it gets now. The existing comment's example of Position, Normal, TexCoord0 and BlendIndices giving 5 descriptors also still holds.

Example two: a map with Position at 0, TexCoord0 at 3 and TexCoord4 at 5. Today GetLayout returns only two descriptors, Position and TexCoord0. There is also no way to write anything into slots 5 and 6 short of going through the indexer by hand. With the change, the count is 1+1+1 = 3. The array becomes Position with 3 floats, TexCoord0 with 2, then TexCoord4 with 2. Calling SetUV5 with (0.25, 0.75) writes 0.25 into slot 5 and 0.75 into slot 6. GetUV5 reads them back in x, y order, because C# evaluates the two offset++ arguments left to right.

The slot budget does not change. The struct still has 23 floats, and the indexer still throws on an index outside 0 to 22. A map that asks for every attribute at once cannot fit: 3+3+4+4 floats, plus 16 for eight UV sets, plus 8 for bone weights, is 38. Such an overflowing offset still fails on its first out-of-range component, just as it does for the existing accessors.

Which attributes share a vertex of this size is the geometry group's decision when it assigns offsets. I do not add any new checks for it here. The new accessors are only as safe as the existing ones, no more and no less.

Equals and GetHashCode walk all 23 slots regardless of which attributes are present. They need no change, because the new channels live in the same slots. Length stays 23 and the field list stays as it is.

Two comments need updating. The type summary lists the UV sets it supports and should now mention uv5 through uv8. The header comment describes the accessors in general terms, so I add a sentence saying the UV sets run from TexCoord0 to TexCoord7 at two slots each. Nothing else in the comments becomes false.

A test should build a group with TexCoord4 and TexCoord7 entries and round-trip values through SetUV5/GetUV5 and SetUV8/GetUV8. It should also confirm that GetUV6 returns the zero vector when TexCoord5 is absent. The test should check that GetLayout places TexCoord4 after TexCoord3 and before BlendWeight, and that it sizes the array exactly for a map mixing the old and new channels with BlendIndices. It should also pin down that a map without the new keys produces the same descriptors as before.

@@ -3,7 +3,8 @@
  * offsets supplied by a geometry group. Every accessor looks up the attribute's starting slot in
  * the group's vertex-attribute map and then walks consecutive slots through the indexer, which
  * routes each index to one private field. Bone weights take eight slots: four weights as floats,
- * then four bone indices whose integer bits are reinterpreted as floats. GetLayout turns the same
+ * then four bone indices whose integer bits are reinterpreted as floats. UV sets run from
+ * TexCoord0 to TexCoord7, exposed as UV1 to UV8, and take two slots each. GetLayout turns the same
  * map into Unity vertex attribute descriptors, and Equals and GetHashCode compare and hash
  * vertices slot by slot.
  */
@@ -14,7 +15,7 @@
 
 namespace TriLibCore.Geometries
 {
-    /// <summary>Represents a vertex position, normal, tangent, color, uv, uv2, uv3, uv4 and bone weight position data.</summary>
+    /// <summary>Represents a vertex position, normal, tangent, color, uv, uv2, uv3, uv4, uv5, uv6, uv7, uv8 and bone weight position data.</summary>
     public struct FlexibleVertexData23 : IVertexData, IEquatable<FlexibleVertexData23>
     {
         /// <summary>
@@ -524,6 +525,106 @@
         public Vector2 GetUV4(IGeometryGroup geometryGroup)
         {
             if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out var offset))
+            {
+                return new Vector2(this[offset++], this[offset++]);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// UV5 maps to TexCoord4 and uses two slots.
+        /// </summary>
+        public void SetUV5(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord4, out var offset))
+            {
+                this[offset++] = value.x;
+                this[offset++] = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Reads UV5 from the TexCoord4 offset, returning the zero vector if absent.
+        /// </summary>
+        public Vector2 GetUV5(IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord4, out var offset))
+            {
+                return new Vector2(this[offset++], this[offset++]);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// UV6 maps to TexCoord5 and uses two slots.
+        /// </summary>
+        public void SetUV6(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord5, out var offset))
+            {
+                this[offset++] = value.x;
+                this[offset++] = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Reads UV6 from the TexCoord5 offset, returning the zero vector if absent.
+        /// </summary>
+        public Vector2 GetUV6(IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord5, out var offset))
+            {
+                return new Vector2(this[offset++], this[offset++]);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// UV7 maps to TexCoord6 and uses two slots.
+        /// </summary>
+        public void SetUV7(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord6, out var offset))
+            {
+                this[offset++] = value.x;
+                this[offset++] = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Reads UV7 from the TexCoord6 offset, returning the zero vector if absent.
+        /// </summary>
+        public Vector2 GetUV7(IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord6, out var offset))
+            {
+                return new Vector2(this[offset++], this[offset++]);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// UV8 maps to TexCoord7 and uses two slots.
+        /// </summary>
+        public void SetUV8(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord7, out var offset))
+            {
+                this[offset++] = value.x;
+                this[offset++] = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Reads UV8 from the TexCoord7 offset, returning the zero vector if absent.
+        /// </summary>
+        public Vector2 GetUV8(IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord7, out var offset))
             {
                 return new Vector2(this[offset++], this[offset++]);
             }
@@ -647,6 +748,26 @@
                 dimensions++;
             }
 
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord4))
+            {
+                dimensions++;
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord5))
+            {
+                dimensions++;
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord6))
+            {
+                dimensions++;
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord7))
+            {
+                dimensions++;
+            }
+
             // BlendIndices counts twice because it yields both a BlendWeight and a BlendIndices
             // descriptor. For example, Position, Normal, TexCoord0 and BlendIndices give 1+1+1+2 =
             // 5 descriptors.
@@ -698,6 +819,26 @@
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
             {
                 result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2);
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord4))
+            {
+                result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord4, VertexAttributeFormat.Float32, 2);
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord5))
+            {
+                result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord5, VertexAttributeFormat.Float32, 2);
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord6))
+            {
+                result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord6, VertexAttributeFormat.Float32, 2);
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord7))
+            {
+                result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord7, VertexAttributeFormat.Float32, 2);
             }
 
             // The BlendIndices key alone drives both skinning entries, and i is not advanced after
